An app can give templates only one listen port, `{{ports.internal}}`. Apps that also listen on a metrics or admin port have to hard-code that number in the template. Let an app supply further ports by name, readable as `{{ports.<name>}}`, leaving existing output unchanged when none are supplied.

PlatformPorts carries a single int, Internal, and GetAllReserved turns it into `ports.internal` when it is positive. Nothing else is written under the `ports.` prefix. An app listening on 8080 for traffic and 9090 for metrics can therefore publish only the first number, and the second has to be typed into the template, where it can drift from the app's real settings.

I want a name-to-number collection on PlatformPorts, empty by default, with each entry flattened to `ports.` plus its name. Adding a fixed property such as a metrics port would cover one case and call for another property the next time, whereas names suit whatever an app listens on. The collection is get-only: callers fill it through an initializer or by index, it never becomes null, and it keeps its case-insensitive comparer. That comparer matters because the result dictionary ignores case too, so `Metrics` and `metrics` should be one entry from the start and not collide later.

The positive-port rule carries over: with Internal 8080 and a `metrics` entry of 9090, today's code can yield only `ports.internal` = "8080", while the new code also yields `ports.metrics` = "9090". A `metrics` entry of 0 yields no key, just as Internal 0 writes nothing. An empty name is skipped, since `ports.` alone is no useful placeholder. The awkward case is an entry named `internal`. I write the named ports first, so a positive Internal overwrites it and the typed property keeps its meaning; if Internal is 0, the named value stands. The comments saying that 0 keeps the key out need rewording for that reason.

A context that supplies no names gets the same keys as before, so the renderer, which loops over GetAllReserved, needs no change. AppDeployer builds the PlatformContext and probably has to fill in the names before deployed apps benefit. Tests should pin down the 8080 and 9090 pair, the skipped zero and empty name, the precedence of Internal over a same-named entry, and an empty collection adding nothing.

@@ -3,7 +3,7 @@
  * case-insensitive string dictionary of template variables through GetAllReserved. Each call
  * builds a fresh dictionary in three layers. First come flat camelCase keys that are always
  * present. Then come dotted `platform.*` and `infra.*` aliases, added only when their source value
- * is non-empty or positive. Last comes an optional `ports.internal`. The dictionary is a snapshot,
+ * is non-empty or positive. Last come the optional `ports.*` keys. The dictionary is a snapshot,
  * so later property changes don't reach it. When Infra is null, no backing-service keys of either
  * kind appear.
  */
@@ -137,12 +137,20 @@
                 if (!string.IsNullOrEmpty(Infra.NatsToken))        dict["infra.nats.token"]            = Infra.NatsToken;
             }
 
+            // ports.<name> — any further listen ports the app declares, e.g. {{ports.metrics}}.
+            // Written before ports.internal so a positive Internal wins over an entry named
+            // "internal".
+            foreach (var (name, port) in Ports.Named)
+            {
+                if (port > 0 && !string.IsNullOrEmpty(name)) dict["ports." + name] = port.ToString();
+            }
+
             // ports.internal — lets templates reference the app's internal listen port
             // as {{ports.internal}}.
             if (Ports.Internal > 0)
             {
-                // Set only for a positive port: Internal 8080 gives "8080", and with 0 the key is
-                // absent from the dictionary.
+                // Set only for a positive port: Internal 8080 gives "8080", and with 0 nothing is
+                // written here.
                 dict["ports.internal"] = Ports.Internal.ToString();
             }
 
@@ -175,11 +183,17 @@
     }
 
     /// <summary>
-    /// Holds the app's internal listen port; the default of 0 means unset and keeps
-    /// `ports.internal` out of the dictionary.
+    /// Holds the app's internal listen port and any further named ports; a port of 0 means
+    /// unset and adds no `ports.*` key to the dictionary.
     /// </summary>
     public sealed class PlatformPorts
     {
         public int Internal { get; set; }
+
+        /// <summary>
+        /// Further listen ports by name; `metrics` = 9090 is exposed as {{ports.metrics}}.
+        /// Names ignore case, like the template variables themselves.
+        /// </summary>
+        public Dictionary<string, int> Named { get; } = new(System.StringComparer.OrdinalIgnoreCase);
     }
 }
